The text block for a commodity status reply runs every result entry into the next with nothing between them, always writes all of them, and says nothing when the result list has no collection. A long reply is therefore hard to read and cannot be kept short.

Callers should be able to ask for a readable form: each entry under its position and the total, no more entries than they choose, a closing line saying how many were left out, and list markers, including one for a missing collection, on their own line. A negative limit is refused. The existing ToString text must stay exactly as it is.

The loop that writes the entries calls `info.Append(RESULTLIST.ResultCollection[i].ToString())` for every index up to `Count` and puts nothing in between. Whether two entries can be told apart depends entirely on what each entry's own text looks like. The loop also has no bound other than `Count`, so a reply with hundreds of entries always yields all of them, and a reader who finds an interesting entry has no way to say which one it is.

There is a second gap in the same place. If `RESULTLIST` is null, the marker `RESULTLIST为null` is written, but if `RESULTLIST` exists and its `ResultCollection` is null, nothing is written at all. The comment there says so openly. From the text alone, that state looks the same as a collection with zero entries, which is a poor basis for working out why a status query came back without commodities.

The simplest idea is to put a separator straight into `ToString`. I decide against it, because that text is what everybody gets today, and some of it probably lands in logs or on screens where people compare or search it. `ToString` takes no arguments, so nobody could choose the old layout back. The plain form therefore has to remain character for character as it is, and the readable form has to be something a caller asks for by name.

I also consider making it a setting on the object, through a property or a constructor argument. The matching request class creates this response with `new SaleCommodityQueryResponseVO()`, so a constructor argument would not be reached on the normal path. A settable field would add state to an object whose job is to hold a reply, and the code that fills the reply probably works on its members, which would need checking first. A method with a parameter avoids both questions: `ToNumberedText(int maxEntries)` leaves the data untouched and the choice belongs to the single call.

Both forms should share one body, otherwise the heading and the null handling could drift apart. I move the building into a private `BuildText(bool numbered, int maxEntries)`. `ToString` calls it with `false` and `int.MaxValue`, and the new method calls it with `true` and the caller's limit. Inside, `shown` is the smaller of `total` and `maxEntries`. For the plain form that is always `total`, so the loop covers the same indexes as before and the closing line can never appear there.

Take a list with three entries whose texts are `A`, `B` and `C`. Today the entry part of the text is `ABC`, and `ToString` still gives `ABC` afterwards. `ToNumberedText(2)` gives a line break, `[1/3]` on its own line, `A`, then `[2/3]` on its own line, `B`, and finally a new line reading `其余1条未列出`. With a limit of 10 the same list shows all three entries under `[1/3]`, `[2/3]` and `[3/3]`, and no closing line, since nothing is left out.

Now take a `RESULTLIST` that exists with a null `ResultCollection`. Today the list part adds nothing, and the plain form keeps that silence. The numbered form adds `RESULTLIST.ResultCollection为null` on a new line, while an empty collection still adds nothing, so the two states become distinguishable there. When `RESULTLIST` itself is null, both forms write the known marker, and the numbered one starts it on a new line through `lineBreak`, which is an empty string for the plain form.

The limit needs clear edges. Zero is a sensible request: it writes no entry, and for three entries the closing line reads `其余3条未列出`, which amounts to a summary with a count. A negative number has no meaning, and without a check `shown` would go negative and the closing line would claim more entries than exist: with three entries and a limit of -1 it would say four. So the new method throws `ArgumentOutOfRangeException` before any text is built. That type and `Math.Min` both need `using System;`, which joins the `using` lines. A limit above the total is harmless and simply shows everything.

The line break goes in front of each heading and not after each entry, because I cannot rely on how an entry's text or the preceding summary ends. If one of them already ends in a line break, the numbered form shows an empty line, which I accept; trimming their text would mean altering content this class does not own. Two comments also need care. The one about the null collection is only true of the plain form from now on, so it has to say that, and the file header should mention the second text form next to `ToString`.

Tests should first pin the plain form: several entries joined without a separator, a null collection adding nothing, and a null list giving its marker with no line break before it. For the numbered form they should cover limits below, equal to and above the count, zero with entries present, an empty collection, both null states, and the exception for -1. The equal case matters most, since it is where a wrong comparison would produce a closing line announcing zero omitted entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to the commodity status query as a summary RESULT plus a RESULTLIST of per-entry
  * results, both exposed only through getters. ToString joins them into one text block headed by
- * protocolName.
+ * protocolName; ToNumberedText gives the same parts with each entry headed by its position and the
+ * number of entries capped by the caller.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultVO.SaleOperateResultVO;
@@ -52,6 +54,16 @@
         /// </summary>
         public override string ToString()
         {
+            return BuildText(false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds both text forms. The plain form (numbered is false) must keep its exact layout:
+        /// no headings, no line breaks between parts.
+        /// </summary>
+        private string BuildText(bool numbered, int maxEntries)
+        {
+            string lineBreak = numbered ? "\r\n" : "";
             StringBuilder info = new StringBuilder();
             info.Append("##########" + protocolName + "##########\r\n");
             if (RESULT != null)
@@ -65,21 +77,50 @@
 
             if (RESULTLIST != null)
             {
-                // When RESULTLIST exists but its collection is null, this branch is skipped and
-                // nothing is appended, so no marker appears.
+                // When RESULTLIST exists but its collection is null, only the numbered form says so;
+                // the plain form appends nothing.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    int total = RESULTLIST.ResultCollection.Count;
+                    int shown = Math.Min(total, maxEntries);
+                    for (int i = 0; i < shown; i++)
                     {
+                        if (numbered)
+                        {
+                            info.Append("\r\n[" + (i + 1) + "/" + total + "]\r\n");
+                        }
                         info.Append(RESULTLIST.ResultCollection[i].ToString());
                     }
+                    if (shown < total)
+                    {
+                        info.Append("\r\n其余" + (total - shown) + "条未列出");
+                    }
+                }
+                else if (numbered)
+                {
+                    info.Append("\r\nRESULTLIST.ResultCollection为null");
                 }
             }
             else
             {
-                info.Append("RESULTLIST为null");
+                info.Append(lineBreak + "RESULTLIST为null");
             }
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Readable form of the reply: each entry follows a line with its position and the total,
+        /// such as [2/5]. When entries are left out, a closing line tells how many.
+        /// </summary>
+        /// <param name="maxEntries">Largest number of entries to write; 0 writes none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+        public string ToNumberedText(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            return BuildText(true, maxEntries);
         }
 
         protected override void SetProtocolName()
